Splitting phone numbers applies one default country code to the whole table. In a table that mixes countries, a local number from an Austrian row is split as if it belonged to the configured default country, although the row often holds the right code in another column. It should be possible to name that column and have each row use its own code, falling back to the configured default when the value is missing or unusable. Operations that name no column must behave as before.

The operation reuses a single PhoneSplitter that gets its default country code once, from DefaultCountryCode, before the rows are processed. The row loop then only feeds it cell texts. So every number in a run is interpreted against the same default, whatever the row says about its country. The only workaround is to divide the table by country and run the operation once per part, which is clumsy when the code already sits in a neighbouring column.

I want an optional DefaultCountryCodeColumn holding a column name, with the splitter's default set at the top of each row when that column is in use. One code per row is the right grain, because all target cells of a row normally belong to the same contact. A splitter per country would also work, but the existing object already takes its default through a plain property. Assigning that before Input keeps the order the setup already follows. I assume the splitter honours a default that changes between inputs; that still has to be checked in PhoneSplitter.

Cell values need light cleaning. People store codes as 43, +43 or 0043, so I trim blanks and strip leading plus signs and zeros; no country code starts with zero. Anything that is then empty, longer than three digits or not purely digits, such as AT, falls back to DefaultCountryCode. If no column is named, or the table lacks it, the splitter's default is left alone for the whole run. The fallback is held in a local before the loop, so a change to the property while rows are being processed still has no effect on that run. The lookup sits inside the existing try, so a failure there takes the same path as any other failing row.

Take DefaultCountryCode set to 49 and a row whose code column contains +43. Today the splitter works with 49 for that row, because nothing reads the column. With the column named, it works with 43. If the next row has an empty code cell, it must get 49 again and not inherit 43, which is why the default is assigned on every row and not only when a usable code turns up.

The class is serializable, so saved operations may lack the new value. I give the property an explicit backing field marked OptionalField, so that field-based deserialization of older data should still succeed, leaving it null and the feature off. SplitPhoneControl binds a text box to DefaultCountryCode, which keeps its name and type; offering the column there is separate work, so for now it is set in code. The comments saying the default is configured once need rewording. A test should pin down the three spellings of 43, the fallback for AT and for an empty cell after a 43 row, a named column that is absent, and unchanged output when no column is named.

@@ -1,7 +1,8 @@
 /*
  * Splits phone numbers in the target columns into country, country code, area code and number. The
- * parts are written to four string columns per source column. A single PhoneSplitter is configured
- * once with DefaultCountryCode and reused: each cell's text is assigned to Input, then its four
+ * parts are written to four string columns per source column. A single PhoneSplitter is reused for
+ * all cells. Its default country code is DefaultCountryCode, or the row's own value when
+ * DefaultCountryCodeColumn names a column. Each cell's text is assigned to Input, then its four
  * result properties are read. Missing output columns are added before the rows are processed. A
  * failing row goes to OnExecuteError.
  */
@@ -29,10 +30,34 @@
         }
 
         /// <summary>
-        /// Copied to the splitter once at the start of Execute, so changes made during a run have
-        /// no effect until the next run.
+        /// Applies to every row that gets no code of its own from DefaultCountryCodeColumn. Read
+        /// before the rows are processed, so changes made while they are have no effect until the
+        /// next run.
         /// </summary>
         public String DefaultCountryCode { get; set; }
+
+        // Optional, so that operations saved without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private String _DefaultCountryCodeColumn;
+
+        /// <summary>
+        /// Name of a column with the default country code of each row, such as "43", "+43" or
+        /// "0043". If it is empty or not in the data, DefaultCountryCode applies to all rows.
+        /// </summary>
+        public String DefaultCountryCodeColumn
+        {
+            get { return _DefaultCountryCodeColumn; }
+            set { _DefaultCountryCodeColumn = value; }
+        }
+
+        private static String GetRowCountryCode(String cellText, String fallback)
+        {
+            String code = cellText.Trim().TrimStart('+', '0');
+            // Country codes have one to three digits; anything else is not usable.
+            if (code.Length == 0 || code.Length > 3 || !code.All(Char.IsDigit))
+                return fallback;
+            return code;
+        }
 
         public override VELTEVIK.Types.DataConversion.OperationControl GetConfigControl()
         {
@@ -56,10 +81,19 @@
             }
 
 
+            String fallbackCountryCode = DefaultCountryCode;
+            String countryCodeColumn = DefaultCountryCodeColumn;
+            bool useCountryCodeColumn = !String.IsNullOrEmpty(countryCodeColumn) && this.Data.Columns.Contains(countryCodeColumn);
+
             foreach (System.Data.DataRow row in this.Data.Rows)
             {
                 try
                 {
+                    // Set on every row, so that no row inherits the code of the one before it.
+                    if (useCountryCodeColumn)
+                    {
+                        ps.DefaultCountryCode = GetRowCountryCode(row[countryCodeColumn].ToString(), fallbackCountryCode);
+                    }
 
                     foreach (VeltevikSchemaColumn TargetColumn in TargetColumns)
                     {
